The line editor shows only the raw coordinates of the two end points. Someone placing a member axis usually thinks in terms of how long it is and how far it runs along each axis. Today they must work that out by hand, so a mistyped coordinate is easy to miss.

Below the coordinates, show the offset from start to end per axis and the length, to at most six decimals, kept current while the user types. Where a coordinate is not a number, show a dash for whatever depends on it, without raising an error. The line the form returns must not change.

The form holds one text box per coordinate and lays them out as a start row and an end row. The end boxes are filled through bindings such as l.End.Y.ToString(), so the user sees exactly the stored numbers and nothing derived from them. Nothing in the layout says how the two points relate. If someone means to type 12 and types 120, the row looks just as plausible as before.

MemberForm keeps a LineForm for the analytical axis and assigns the result of GetModifiedObject to the modified member's AnalyticalAxis. For that use the length and the run along each axis are the figures a person checks against a drawing. The sign of the offset matters too, because it shows which way the axis points. That is why I want both figures, not the length alone.

The first choice is where the numbers come from. I could bind the new labels to the Line in the data context, the way the boxes are bound. That would only describe the line the form was opened with: GetModifiedObject builds a fresh Line from the texts, and the bindings are plain getter expressions, so typing never reaches the bound line. The readout would go stale at the first keystroke, which is worse than having none. So the source has to be the texts themselves, recomputed on each TextChanged.

The second choice is parsing. GetModifiedObject uses Convert.ToDouble, which throws on text that is not a number. That suits a final read, but a box passes through states like an empty string or a lone minus sign while someone types. Calling GetModifiedObject from the event handler and catching the exception would work, but it would make ordinary typing run on exceptions and would blank all figures when one box is bad. double.TryParse without a culture argument follows the current culture and the same default number styles as Convert.ToDouble on a string, so a text the readout accepts is read as the same number later.

I treat each axis on its own. A helper takes a start box and an end box and returns a nullable difference, null when either text does not parse. The squared length is then x * x + y * y + z * z on nullable values, and the lifted operators make it null as soon as one axis is null. That gives the behaviour I want without special cases: a bad Y hides the Y offset and the length, while X and Z stay readable.

Take a start of (0, 0, 0) and an end of (3, 4, 12). Under the present lines the user sees those six numbers and no more. Under the new ones the offset row reads 3, 4 and 12, and the length row reads 13. If the user then clears the end Y box, the offset row reads 3, a dash and 12, and the length becomes a dash. Typing 4 again brings back 4 and 13. At no point does the handler throw.

Formatting needs some care because the values come from subtraction. With a start X of 0.1 and an end X of 0.3, the difference in double arithmetic is slightly below 0.2, and a plain ToString may show the long tail on some runtimes. The format "0.######" shows 0.2 and keeps up to six decimals, which is ample for a figure meant for checking. The cost is that a difference smaller than half a millionth shows as zero. That is acceptable because the readout is never parsed back, and the boxes keep the full text they were given.

Order in the constructor matters. The value labels have to exist before the boxes are bound, because a binding may set a text and so raise TextChanged. I create them right after the boxes and subscribe there, before DataContext is assigned. I also refresh once after Content is set, so the readout has a defined state even if the boxes receive their texts later. If they do, the change events bring the figures up to date; if they already have them, the explicit call covers it.

In the layout the offset row has the same shape as the point rows, a caption followed by X, Y and Z, so each offset sits under the coordinates it comes from. The length row has only a caption and one value. The existing comment says that each row holds a label and three boxes, which stops being true, so it has to be reworded. The form becomes two rows taller, and a tightly sized parent dialog is probably worth a look. GetModifiedObject keeps its body, so MemberForm receives the same Line for the same texts.

A test should pin down the 3, 4, 12 case with length 13, the sign when the end lies before the start, and the dash for one axis while the other two keep their numbers. It should also change a box after construction and check that the figures follow, since that is what separates this from a readout bound to the line. Finally, it should confirm that GetModifiedObject still throws a FormatException on a non-numeric text: the readout tolerates unfinished input, but the final read must not start accepting it silently.

@@ -2,7 +2,8 @@
  * Edits a Line through six text boxes arranged in two table rows, one row for the start point and
  * one for the end point. The constructor fills each box from the line through data-context
  * bindings. GetModifiedObject later parses the six texts back into numbers and builds a new Line
- * from them.
+ * from them. Two read-only rows below the boxes show the offset along each axis and the length,
+ * worked out again from the texts whenever one of them changes.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -12,7 +13,8 @@
 namespace RenraNexUI.Components.Forms
 {
     /// <summary>
-    /// Editor for a line's start and end points, with one text box per coordinate.
+    /// Editor for a line's start and end points, with one text box per coordinate and a live
+    /// readout of the offset and length between the points.
     /// </summary>
     public class LineForm : BaseForm<Line>
     {
@@ -23,6 +25,11 @@
         private readonly TextBox endX;
         private readonly TextBox endY;
         private readonly TextBox endZ;
+
+        private readonly Label offsetX;
+        private readonly Label offsetY;
+        private readonly Label offsetZ;
+        private readonly Label lengthValue;
 
         public LineForm(Line line) : base(line)
         {
@@ -35,6 +42,18 @@
             endX = new TextBox() { ToolTip = "X" };
             endY = new TextBox() { ToolTip = "Y" };
             endZ = new TextBox() { ToolTip = "Z" };
+
+            offsetX = new Label() { ToolTip = "X" };
+            offsetY = new Label() { ToolTip = "Y" };
+            offsetZ = new Label() { ToolTip = "Z" };
+            lengthValue = new Label();
+
+            // Subscribed before the boxes are bound, so texts set by the bindings count as well.
+            foreach (TextBox box in new[] { startX, startY, startZ, endX, endY, endZ })
+            {
+                box.TextChanged += (sender, e) => UpdateMeasurements();
+            }
+
             // The bindings below resolve against the line given to the constructor.
             DataContext = line;
 
@@ -58,8 +77,11 @@
             endY.TextBinding.BindDataContext((Line l) => l.End.Y.ToString());
             endZ.TextBinding.BindDataContext((Line l) => l.End.Z.ToString());
 
-            // Each row holds a label followed by the X, Y and Z boxes, so the two points line up
-            // column by column.
+            Label offsetLabel = new Label() { Text = "Offset:" };
+            Label lengthLabel = new Label() { Text = "Length:" };
+
+            // The point rows and the offset row hold a label followed by X, Y and Z, so they line up
+            // column by column. The length row has a single value.
             TableLayout layout = new TableLayout
             {
                 Spacing = new Size(5, 5),
@@ -67,11 +89,48 @@
                 {
                     new TableRow(startLabel, startX, startY, startZ),
                     new TableRow(endLabel, endX, endY, endZ),
+                    new TableRow(offsetLabel, offsetX, offsetY, offsetZ),
+                    new TableRow(lengthLabel, lengthValue),
                 }
             };
 
             this.Content = layout;
+            UpdateMeasurements();
         }
+
+        private void UpdateMeasurements()
+        {
+            double? x = GetOffset(startX, endX);
+            double? y = GetOffset(startY, endY);
+            double? z = GetOffset(startZ, endZ);
+
+            offsetX.Text = FormatMeasurement(x);
+            offsetY.Text = FormatMeasurement(y);
+            offsetZ.Text = FormatMeasurement(z);
+
+            // One unknown offset makes the whole sum null, and with it the length.
+            double? squared = x * x + y * y + z * z;
+            lengthValue.Text = FormatMeasurement(
+                squared.HasValue ? Math.Sqrt(squared.Value) : (double?)null);
+        }
+
+        // Null while either text is not a number, which is normal in the middle of typing.
+        private static double? GetOffset(TextBox startBox, TextBox endBox)
+        {
+            double start;
+            double end;
+            if (!double.TryParse(startBox.Text, out start) || !double.TryParse(endBox.Text, out end))
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        private static string FormatMeasurement(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.######") : "-";
+        }
+
         public override Line GetModifiedObject()
         {
             Triple start = new Triple(
